The range tally adds up damage but cannot say how hard or how fast it arrived. Two weapons that end on the same total look identical, even if one does it with a single heavy round and the other with a long stream of light ones. The tally should also report the heaviest single round and which target took it, plus current and peak damage per second over the last few seconds. Shield damage counts, and a round that arrives as two rows weighs as one. Clearing the range resets all of it. Existing counters keep their values.

The tally keeps `Damage` and `ShieldDamage` as running sums, and `Add` does nothing with a row's damage except fold it into them and into the per-target sum in `ByTarget`. Once a row is folded in, its size and its moment are gone. A test range exists to compare weapons, and a total only compares them if both were fired for the same time and landed the same number of rounds. A reader could divide damage by `Hits` for an average, but no arithmetic on the public fields recovers the biggest round or the rate.

The heaviest round cannot simply be the largest row. The `echo` test already recognises a second row for the same round: the previous row was an overpen, the target matches, and at most one frame has passed. Damage is taken from every row, so a round's weight is the sum over its rows. I keep a running `_roundDamage` that restarts on a fresh row and grows on an echo, and compare that with `BestRound`. This reuses the existing definition of a round, so the new figure and `Hits` cannot disagree about what one round is.

Take an overpen on target 7 for 30 damage, followed in the same frame by a second row on 7 for 20. Today that gives `Damage` 50 and `Hits` 1, with nothing to say that one round dealt the 50. With the change those two values are the same, `BestRound` is 50, and `Dps` reads 10 straight afterwards, being 50 over a five second window. If the first row is a ricochet instead, the second is no echo: `Hits` is 2 and `BestRound` is 30.

For the rate I considered dividing the total by the time since the first hit. That is infinite or arbitrary on the first row, and it sags for as long as the player stops to change weapons. A fixed trailing window avoids both: the divisor never changes, and old rows fall out. The price is that the figure reads low until a weapon has been firing for the whole window, which is honest for a sustained rate. Five seconds is my judgement of a length that smooths slow guns without lagging too far behind a change.

`Dps` is computed when it is read, because it has to fall while nobody is hitting anything and `Add` is not being called. Expired rows are dropped at that point, so the queue only ever holds recent ones. I sum the queue each time instead of keeping a running float: a running sum gathers rounding error as rows are added and subtracted, and the few rows in one window are cheap to walk. The peak needs checking only in `Add`, since the windowed sum can rise only when a row arrives.

The echo test counts process frames, but frames are no use as a clock for a rate because their length varies. I take the engine's millisecond ticks instead. That is real time, so anything that steps the simulation faster than real time will read a rate that is too high; I accept that for a figure a player watches live. Rows that dealt nothing stay out of the queue, as they would only cost a walk.

`Clear` has to empty the window and zero the best round, its target, the peak and the round in progress. Without the last of these, an echo landing just after a clear would inherit damage from before it. I leave the echo markers as they are, so how such a row counts towards `Hits` does not change. The comment above the `Hits` line says an echo only skips two counts, which stops being the whole story, so it needs rewording. `ByTarget` keeps its tuple, because other code probably unpacks it.

Tests should pin the overpen pair at 50 with one hit, and the ricochet pair at 30 with two. They should also check that shield damage counts towards the round, that a lighter later round leaves the best round and its target alone, and that everything reads zero after `Clear`. The rate depends on a real clock, so the safe check is that rows added back to back give their sum over five, and that the peak is never below that. One limit carries over from the echo rule: separate pellets hitting one target within a frame of an overpen merge into one round, here just as they do in `Hits`.

@@ -19,6 +19,16 @@
     public int Penetrations, Overpens, Ricochets, Shatters, ShieldHits, Blasts, ModulesDestroyed;
     public float Damage, ShieldDamage;
 
+    /// <summary>Most damage (hull and shield) dealt by one round. Both rows of an overpen count towards
+    /// the same round.</summary>
+    public float BestRound;
+    public string BestRoundTarget;   // who took it; null until a round has done damage
+
+    /// <summary>Damage per second (hull and shield) over the trailing window. The divisor is always the
+    /// whole window, so it climbs while a weapon settles in and falls back to 0 when the hits stop.</summary>
+    public float Dps => RecentDamage() / (DpsWindowMs / 1000f);
+    public float PeakDps;     // highest Dps since the last Clear
+
     /// <summary>
     /// Clamped because one shot can return several hits: 12 hits over 10 shots reads 1.0.
     /// </summary>
@@ -29,11 +39,30 @@
     ulong _lastFrame;
     bool _lastOverpen;
 
+    const ulong DpsWindowMs = 5000;
+    readonly Queue<(ulong at, float damage)> _recent = new();   // rows inside the window, oldest first
+    float _roundDamage;       // the round in progress, summed over its rows
+
     public void Clear()
     {
         Shots = 0; Hits = Penetrations = Overpens = Ricochets = Shatters = ShieldHits = Blasts = 0;
         ModulesDestroyed = 0; Damage = ShieldDamage = 0;
+        BestRound = PeakDps = _roundDamage = 0;
+        BestRoundTarget = null;
+        _recent.Clear();
         ByTarget.Clear();
+    }
+
+    /// <summary>Drops the rows that have left the window and sums the rest. Summed afresh each time: a
+    /// running total would drift as rows are added and taken off.</summary>
+    float RecentDamage()
+    {
+        var now = Time.GetTicksMsec();
+        while (_recent.Count > 0 && now - _recent.Peek().at >= DpsWindowMs) _recent.Dequeue();
+
+        float sum = 0f;
+        foreach (var row in _recent) sum += row.damage;
+        return sum;
     }
 
     public void Add(HitResultNet h, string label)
@@ -46,8 +75,8 @@
         bool echo = _lastOverpen && h.Target == _lastTarget && frame - _lastFrame <= 1;
         _lastOverpen = h.Kind == (byte)ImpactKind.Overpen;
         _lastTarget = h.Target; _lastFrame = frame;
-        // An echo only skips Hits and the per-target shot count. The kind counters and damage
-        // below take every row.
+        // An echo skips Hits and the per-target shot count, and its damage joins the round before it.
+        // The kind counters and damage totals below take every row.
         if (!echo) Hits++;
 
         switch ((ImpactKind)h.Kind)
@@ -63,6 +92,20 @@
         Damage += h.Damage;
         ShieldDamage += h.ShieldDamage;
 
+        float dealt = h.Damage + h.ShieldDamage;
+        _roundDamage = echo ? _roundDamage + dealt : dealt;
+        if (_roundDamage > BestRound)
+        {
+            BestRound = _roundDamage;
+            BestRoundTarget = label ?? "other";
+        }
+        // The window only gains damage here, so this is the one place the peak can move.
+        if (dealt > 0f)
+        {
+            _recent.Enqueue((Time.GetTicksMsec(), dealt));
+            PeakDps = Math.Max(PeakDps, Dps);
+        }
+
         // Rows without a known dummy label are pooled under "other". Overpens count as pens, and
         // damage includes shield damage.
         var key = label ?? "other";
